Loading parameters to a GMAS target can end without any sign of what happened: an unsupported transport, a result other than a returned device error, or an error ID with no known description all pass silently. Leave enough diagnostic output to tell these apart, without new dialogs.

GmasLoadParameters has several quiet endings. If target.Communication is not a GMASCommunicationTCP, the cast gives null and the method simply finishes. If the command runs, retVal is compared only with OBJECT_RETURNED_ERROR, so any other value is dropped. And when the target does return an error but CreateErrorFromMaestroPersonality finds no match, isFound is false and the error ID is lost. From outside, all three look the same as a load that worked.

I want a record, not more message boxes. The method is static and is also called directly by a global load command, where extra dialogs would probably be a nuisance. The framework's Trace class fits: it needs only the System.Diagnostics import, and whatever listeners the application has set up receive the text. I trace the raw result at information level for every load that is sent, because I don't want to guess which other COMMAND_RESULT values count as failures. An unmatched ID is an error, and a skipped transport is a warning.

Take a returned error with ID 57 that has no match for the selected target's version. Today nothing is shown and 57 disappears. Afterwards there is still no dialog, but the trace holds the result OBJECT_RETURNED_ERROR and then an error line with 57 and that version. For a target whose Communication is null, today nothing happens at all; afterwards a warning says the load was skipped and gives the communication as "none". Any other transport is given by its type name. The null check matters there, since calling GetType on a missing communication would turn a harmless skip into an exception.

The lookup still uses param.SelectedTarget.Version, so the trace reports that same version, the one actually searched. The two comments that describe the silent cases need to mention the trace. A test with a trace listener should pin down the skipped transport, the unmatched ID, and that a matched error still reaches ShowErrorMessage. The messages don't identify the target, which is a limit when several are loaded in a row.

@@ -13,6 +13,7 @@
 using SyreLio.Target.Model.ErrorHandling;
 using SyreLio.Tools.Model.GmasParameterExplorer;
 using SyreLio.Core.UI.DynamicDialog;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 #endregion
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Static, so it can be called without the confirmation dialog. Only targets whose
-        /// communication is GMASCommunicationTCP are handled; any other transport does nothing.
+        /// communication is GMASCommunicationTCP are handled; for any other transport nothing is
+        /// sent and a trace warning is written.
         /// </summary>
         public static void GmasLoadParameters(ParametersExplorerModel param, TargetModel target)
         {
@@ -48,9 +50,10 @@
             {
                 GMAS_ERROR error = new GMAS_ERROR();
                 var retVal = communication.LoadParametersBase(ref error);
+                Trace.TraceInformation("GMAS load parameters returned {0}.", retVal);
                 // Only OBJECT_RETURNED_ERROR is translated. The error ID is looked up against
-                // param.SelectedTarget's version rather than target's, and nothing is shown when
-                // no match is found.
+                // param.SelectedTarget's version rather than target's, and it is only traced,
+                // not shown, when no match is found.
                 if (retVal == COMMAND_RESULT.OBJECT_RETURNED_ERROR)
                 {
                     DeviceErrorMessage deviceError = new DeviceErrorMessage();
@@ -59,8 +62,18 @@
                     {
                         ErrorDispatchingService.Instance.ShowErrorMessage(deviceError);
                     }
+                    else
+                    {
+                        Trace.TraceError("GMAS load parameters: no description found for error ID {0}, version {1}.",
+                            error.errorID, param.SelectedTarget.Version);
+                    }
                 }
 
+            }
+            else
+            {
+                Trace.TraceWarning("GMAS load parameters skipped, unsupported communication: {0}.",
+                    target.Communication == null ? "none" : target.Communication.GetType().Name);
             }
         }
 
